The finder for text library references in alarms only responds when it is handed a whole alarm server. Given a single alarm group or a single alarm item, it stores nothing, so a group or alarm that does use a text library group looks as if it uses none. Asking about one group or one alarm should record the text library references found inside it, and only those, with the same content a server search gives them. Results for an alarm server must stay as they are, and any other kind of target should still be ignored.

FindReferences takes its target as a plain object, casts it to IAlarmServer, and does nothing when the cast fails. An alarm group or an alarm item therefore falls through without a reference and without any sign that the question was not understood. An empty container then has two meanings: the target uses no text library group, or the target was of a kind the finder does not handle. For a cross reference that is a misleading answer, because someone may take it as permission to remove a group that is still in use.

The cause is how the walk is built rather than missing information. The three levels are nested in one loop that can only be entered from alarmServer.AlarmGroups. Everything below that point already works on an IAlarmGroup, then an IAlarmItem, then an IDynamicStringItem, and nothing in the inner loops reads the server again. The lower levels can therefore serve as starting points as soon as they can be called on their own.

I split the walk into three overloads of ReferenceAlarmItemTextLibrary, one each for a server, a group and an item. The server overload hands each group to the group overload, which hands each alarm to the item overload, and only the last one looks at dynamic-string parts and calls AddReference. FindReferences picks the overload that fits the target. I keep one name because each overload does the same job over a smaller scope, and the loop variables are typed as the interfaces, so it is clear which overload each call reaches.

Two other routes are possible. I could copy the inner loops into separate branches for groups and items, but then the test for an empty group name and the "Alarm Item" label would exist three times and could drift apart. I could also start from the owning server and filter its results down to the requested group. That would need a way from a group or an item back to its server, which these lines do not use, and it would visit every alarm to answer a question about one.

Take a group with one alarm whose dynamic string has three parts: two name the text library group "Status" and the third has an empty group name. Passing that group today gives zero references, because the cast to IAlarmServer yields null. With the new branches it gives two, each with its part's own full name, the label "Alarm Item" and "Status". Passing the alarm itself likewise goes from zero to two. Passing a server that holds only this group gives two both before and after.

Order and duplicates deserve care. The server walk still visits groups, alarms and parts in the same sequence, and two parts naming one group still give two references. If an object happens to implement more than one of the three interfaces, the else-if chain follows only the first match, with the server tested first. Such a target is walked once, and anything that counts as a server today keeps being treated as one. A null target or an unrelated object fails all three casts and still stores nothing.

TextLibraryInAlarmCrossReferenceProvider is built on this finder through a generic base, and neither the finder's constructor nor the signature of FindReferences changes, so it keeps compiling. What I still have to check is which targets that provider passes. Most likely it passes only servers. If it also passed the groups or items of the same server into one container, those calls are harmless today but would then record the same parts again. The comment at the top of the file says every target other than an IAlarmServer is ignored, which stops being true, so it has to describe the three accepted kinds.

Tests should pin the server result first, including order and the two separate references to "Status". Then a server with two groups should show that passing one group records nothing from the other, and a group with two alarms should show the same for a single alarm. A part with an empty group name should be skipped from all three starting points, and a target of an unrelated type should leave the container untouched.

@@ -1,8 +1,9 @@
 /*
- * Records, for an alarm server, each dynamic-string part of its alarm items that points at a text
- * library group. FindReferences ignores any target that is not an IAlarmServer and does not use
- * actionToPerform. The walk goes from server to alarm group to alarm item to dynamic-string part,
- * and each matching part adds one TextLibraryCrossReferenceItem to the storage container.
+ * Records, for an alarm server, a single alarm group or a single alarm item, each dynamic-string
+ * part that points at a text library group. FindReferences ignores any other target and does not
+ * use actionToPerform. The walk goes from server to alarm group to alarm item to dynamic-string
+ * part, starting at the level of the target, and each matching part adds one
+ * TextLibraryCrossReferenceItem to the storage container.
  */
 using System;
 using Core.Api.CrossReference;
@@ -33,10 +34,21 @@
         public override void FindReferences<TTarget, TSource>(ICrossReferenceContainerSignature storageContainer, object target, Action<TTarget, string, TSource> actionToPerform)
         {
             IAlarmServer alarmServer = target as IAlarmServer;
+            IAlarmGroup alarmGroup = target as IAlarmGroup;
+            IAlarmItem alarmItem = target as IAlarmItem;
 
+            // Only the widest matching scope is walked, so no part is recorded twice for one target.
             if (alarmServer != null)
             {
                 ReferenceAlarmItemTextLibrary(alarmServer, storageContainer);
+            }
+            else if (alarmGroup != null)
+            {
+                ReferenceAlarmItemTextLibrary(alarmGroup, storageContainer);
+            }
+            else if (alarmItem != null)
+            {
+                ReferenceAlarmItemTextLibrary(alarmItem, storageContainer);
             }
         }
 
@@ -48,21 +60,31 @@
         {
             foreach (IAlarmGroup alarmGroup in alarmServer.AlarmGroups)
             {
-                foreach (IAlarmItem alarmItem in alarmGroup.AlarmItems)
+                ReferenceAlarmItemTextLibrary(alarmGroup, storageContainer);
+            }
+        }
+
+        private void ReferenceAlarmItemTextLibrary(IAlarmGroup alarmGroup, ICrossReferenceContainerSignature storageContainer)
+        {
+            foreach (IAlarmItem alarmItem in alarmGroup.AlarmItems)
+            {
+                ReferenceAlarmItemTextLibrary(alarmItem, storageContainer);
+            }
+        }
+
+        private void ReferenceAlarmItemTextLibrary(IAlarmItem alarmItem, ICrossReferenceContainerSignature storageContainer)
+        {
+            foreach (IDynamicStringItem item in alarmItem.DynamicString.DynamicItems)
+            {
+                // Parts with a null or empty group name don't use the text library and are
+                // skipped, so no reference with an empty group is stored.
+                if (!string.IsNullOrEmpty(item.TextLibraryGroupName))
                 {
-                    foreach (IDynamicStringItem item in alarmItem.DynamicString.DynamicItems)
-                    {
-                        // Parts with a null or empty group name don't use the text library and are
-                        // skipped, so no reference with an empty group is stored.
-                        if (!string.IsNullOrEmpty(item.TextLibraryGroupName))
-                        {
-                            string fullName = item.GetFullName();
-                            // Each reference stores the part's full name, the fixed label "Alarm
-                            // Item" and the group it uses; two parts naming one group give two
-                            // separate references.
-                            storageContainer.AddReference(new TextLibraryCrossReferenceItem(fullName,  "Alarm " + "Item", item.TextLibraryGroupName));
-                        }
-                    }
+                    string fullName = item.GetFullName();
+                    // Each reference stores the part's full name, the fixed label "Alarm
+                    // Item" and the group it uses; two parts naming one group give two
+                    // separate references.
+                    storageContainer.AddReference(new TextLibraryCrossReferenceItem(fullName,  "Alarm " + "Item", item.TextLibraryGroupName));
                 }
             }
         }
